Placing a control point marker is all or nothing: a left click drops it where the button goes down, and correcting a near miss means clicking again and hoping. When a large image is zoomed out, a tiny hand movement covers several pixels, which hurts georeferencing accuracy. I want to keep the left button held after placing a marker and drag it into position, with Shift slowing it down for fine adjustment. The marker must stay on the image, the coordinate readout should describe the marker while it moves, and a plain click must work as before.

Today a left press goes to the AddPickPosition overload that takes the mouse event. It returns if SelectedControlPointPair is null, otherwise it reads the cursor position relative to the control and hands that point to the other overload, which adds the marker. Nothing remembers the marker after that. The mouse-up handler only acts on the middle button, so whatever the user does between pressing and releasing the left button has no influence on the marker.

That makes the press the only moment of precision. The cost depends on zoom: at a scale of 0.5, one unit of mouse travel on screen is two image units, and on a bitmap with two pixels per unit that is four pixels. A user who lands slightly off has to click again with the same coarse hand movement. The missing piece is an adjustment phase between press and release.

I let the existing placement run first and start the adjustment from its result. After the press, I look the marker up in pickLocations by the selected pair's Id. If there is none, which is probably the case for a press beside the image, there is nothing to drag and the press ends as it does now. The context-menu route should not start a drag, since no left button is being held over the image, so the start belongs in the mouse-event overload and not in the one that takes a point.

Another approach would be to place the marker afresh on every mouse move by calling the point overload repeatedly. I reject it because that overload has its own answer for points off the image, and a drag that slips past the border must not cost the user the marker. Moving the one marker that the press created also avoids churning the collection and its removal handlers.

I keep the dragged position in image units rather than screen units. The wheel stays usable while the left button is down, and zooming changes the scale and translation underneath the drag. A remembered screen position would go stale at that moment and the marker would jump at the next move. With image units, each piece of mouse travel is divided by the scale in force when it happens, and the marker keeps its spot on the image through the zoom.

A concrete case: translation 50, scale 0.5, press at horizontal position 250. The marker lands at image X 400. If the user moves to 260 with the button held, the present code leaves the marker at 400. Under the new code the travel of 10 becomes 20 image units, so X is 420; with two pixels per unit, SourcePositionY becomes 840 on release instead of staying at 800. With Shift held, the same travel counts for a tenth, so X becomes 402.

Plain clicks need protection, because a hand rarely stays perfectly still between press and release. I therefore ignore travel until it reaches the system's minimum drag distance in either direction. If that distance is 4, moving from 250 to 252 and releasing leaves the marker at 400, just as today. dragPosition is not advanced while the travel is too small, so once the threshold is reached the whole distance since the press is applied and the marker does not lag behind the cursor.

For the borders I follow the inclusive bounds that the control already uses: 0 and the image width both count as inside. The tracked position itself is allowed to run past the edge, and only the marker is clamped. Say the image is 500 wide, the marker is at 490 and the scale is 0.5. Moving 20 to the right tracks 530 while the marker rests at 500. Moving back 20 returns it to 490. If I clamped the tracked value as well, the marker would end up displaced from the cursor after every overshoot.

SourcePositionX and SourcePositionY are written once, when the drag ends, instead of on every move. Those values probably feed the pair and from there the computed transformation, and recalculating that dozens of times per drag would be wasteful. It would also shift the coordinates in the readout while the user is trying to aim by them. The axis swap stays as the class has it: the row goes into SourcePositionX and the column into SourcePositionY.

The readout currently always describes the point under the cursor. That is fine for ordinary movement, but with Shift the marker and the cursor drift apart, and the useful number is the marker's. While a marker is actually moving, I convert its image position back to the screen and pass that point to GetLocalMousePosition. In every other situation the current cursor position is passed as before, and the text remains blank when the transform is incomplete.

Panning and marker dragging share dragPosition, so they must never run together. A middle press that starts a pan first ends the marker drag and stores its position. A left press during a pan still places a marker but does not begin dragging it. With that, each kind of movement has sole use of the remembered mouse position.

The mouse is captured only once the marker has really moved, so a click without travel leaves mouse capture alone. The canvas is the capture target, as it is for panning, which keeps events arriving when the cursor leaves it. If the release is missed, for instance because another window takes over, the next move sees that the left button is up and ends the drag. The drag state is cleared before the capture is released, so a mouse event raised by the release cannot re-enter a half-finished drag.

During the drag I call RefreshPickLocations, the same call that panning makes on each move. It recomputes the screen position of the marker and regenerates the overlay, so the dragged marker is drawn by the same path as all the others. The one thing that still has to be checked is how the marker template treats a press on an existing marker: if it handles the event itself, that press will not reach this control, just as it would not today.

Tests should pin down the click that travels less than the threshold, the ordinary drag and the Shift drag with the figures above, and overshoot at each border followed by a return. I would also cover zooming in mid-drag, a middle press during a drag, a press with no selected pair, and a release outside the control. In each drag case the source positions should match the marker's final X and Y once the drag has ended.

@@ -2,7 +2,8 @@
  * Shows an image inside a zoomable, pannable view and lets the user place one pick marker per
  * control point pair on it. The middle button pans (double-click fits the image again), the wheel
  * zooms, a left click places a marker for SelectedControlPointPair, and a right click stores the
- * position that a context-menu pick later uses. Each marker keeps its position in image units (X,
+ * position that a context-menu pick later uses. Keeping the left button down drags the marker just
+ * placed, and Shift slows that drag for fine work. Each marker keeps its position in image units (X,
  * Y) and in pixel terms (SourcePositionX/Y). RefreshPickLocations turns those into screen
  * positions after every change to ScaleTransform or TranslateTransform. When TransformationParam
  * is a full affine transform, mouse moves show the map coordinates under the cursor.
@@ -42,6 +43,11 @@
 
         public const int DefaultPrecision = 2;
 
+        /// <summary>
+        /// Share of the mouse travel that a dragged marker follows while Shift is held.
+        /// </summary>
+        private const double FinePickDragFactor = 0.1;
+
         #endregion Constants
 
         #region Properties
@@ -306,10 +312,23 @@
         private readonly Cursor pickCursor = (Cursor)Application.Current.Resources["CrosshairCursor"];
         private readonly BindableCollection<PickLocationViewModel> pickLocations = new BindableCollection<PickLocationViewModel>();
         /// <summary>
-        /// Last mouse position seen during a pan. Each move pans only by the distance since this
-        /// point.
+        /// Last mouse position seen during a pan or a marker drag. Each move pans or drags only by
+        /// the distance since this point. The two never run at the same time.
         /// </summary>
         private Point dragPosition;
+        /// <summary>
+        /// Marker that follows the mouse while the left button is held, or null.
+        /// </summary>
+        private PickLocationViewModel draggedPickLocation;
+        /// <summary>
+        /// Position of the dragged marker in image units before it is limited to the image. Image
+        /// units keep it valid when the wheel zooms in the middle of a drag.
+        /// </summary>
+        private Point pickDragPosition;
+        /// <summary>
+        /// True once the mouse has travelled far enough for the press to count as a drag.
+        /// </summary>
+        private bool isPickMoving;
         /// <summary>
         /// Pixels per device-independent unit of the current bitmap, used to convert image units to
         /// pixel positions and back.
@@ -361,7 +380,7 @@
 
         /// <summary>
         /// Ignored until a pair is selected, so a click without a selection neither removes nor
-        /// adds a marker.
+        /// adds a marker. A marker that was placed can be dragged until the button is released.
         /// </summary>
         private void AddPickPosition(MouseButtonEventArgs mouseButtonEventArgs)
         {
@@ -370,6 +389,103 @@
             var currentClickPoint = mouseButtonEventArgs.GetPosition(this);
 
             AddPickPosition(currentClickPoint);
+
+            // A running pan already uses dragPosition, so the marker is only placed then.
+            if (isDragging)
+            {
+                return;
+            }
+
+            // There is no marker to drag when the click was off the image.
+            draggedPickLocation = pickLocations.FirstOrDefault(p => string.Equals(p.Id, SelectedControlPointPair.Id));
+            isPickMoving = false;
+
+            if (draggedPickLocation == null)
+            {
+                return;
+            }
+
+            pickDragPosition = new Point(draggedPickLocation.X, draggedPickLocation.Y);
+            dragPosition = currentClickPoint;
+        }
+
+        /// <summary>
+        /// Moves the dragged marker by the mouse travel since the last move. For example, 10 units
+        /// of travel at scale 0.5 move it by 20 image units, or by 2 while Shift is held.
+        /// </summary>
+        private void MovePickPosition(Point currentPoint)
+        {
+            if (ImageSource == null)
+            {
+                EndPickDrag();
+                return;
+            }
+
+            var offset = currentPoint - dragPosition;
+
+            // Small movements between press and release still count as a plain click.
+            if (!isPickMoving
+                && System.Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            isPickMoving = true;
+            dragPosition = currentPoint;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                offset *= FinePickDragFactor;
+            }
+
+            pickDragPosition.X += offset.X / ScaleTransform.ScaleX;
+            pickDragPosition.Y += offset.Y / ScaleTransform.ScaleY;
+
+            // Only the marker is limited to the image. pickDragPosition may run past the edge, so
+            // the marker does not shift against the cursor when the mouse comes back.
+            draggedPickLocation.X = LimitToImage(pickDragPosition.X, ImageSource.Width);
+            draggedPickLocation.Y = LimitToImage(pickDragPosition.Y, ImageSource.Height);
+
+            RefreshPickLocations();
+
+            if (!ImageCanvas.IsMouseCaptured)
+            {
+                Mouse.Capture(ImageCanvas, CaptureMode.Element);
+            }
+        }
+
+        /// <summary>
+        /// Ends a marker drag and stores the final pixel position. The source positions are written
+        /// only here, so a drag changes them once. A press that never moved changes nothing.
+        /// </summary>
+        private void EndPickDrag()
+        {
+            var pickLocation = draggedPickLocation;
+            var hasMoved = isPickMoving;
+
+            // Cleared first, because releasing the capture can raise further mouse events.
+            draggedPickLocation = null;
+            isPickMoving = false;
+
+            if (pickLocation == null || !hasMoved)
+            {
+                return;
+            }
+
+            if (ImageCanvas.IsMouseCaptured)
+            {
+                Mouse.Capture(ImageCanvas, CaptureMode.None);
+            }
+
+            // As for a new marker, SourcePositionX takes the row and SourcePositionY the column.
+            pickLocation.SourcePositionX = pickLocation.Y * imageScaleY;
+            pickLocation.SourcePositionY = pickLocation.X * imageScaleX;
+        }
+
+        private static double LimitToImage(double position, double size)
+        {
+            return System.Math.Max(0, System.Math.Min(position, size));
         }
 
         /// <summary>
@@ -640,7 +756,8 @@
 
         /// <summary>
         /// Middle button: a double-click refits, a single press starts a pan with mouse capture.
-        /// Left button places a marker. Right button only records the point for the context menu.
+        /// Left button places a marker, which then follows the mouse until the button is released.
+        /// Right button only records the point for the context menu.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -653,6 +770,9 @@
                     return;
                 }
 
+                // A pan takes over from a marker drag; the marker stays where it was dragged to.
+                EndPickDrag();
+
                 // Capturing to the canvas keeps move and release events coming while the cursor
                 // leaves it mid-drag.
                 Mouse.Capture(ImageCanvas, CaptureMode.Element);
@@ -693,17 +813,45 @@
                 RefreshPickLocations();
             }
 
+            // Dragging a marker
+            if (draggedPickLocation != null)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    MovePickPosition(currentPoint);
+                }
+                else
+                {
+                    // The release went elsewhere, for example to another window.
+                    EndPickDrag();
+                }
+            }
+
+            // A dragged marker can be away from the cursor, so the readout then describes the
+            // marker.
+            var readoutPoint = isPickMoving
+                ? new Point(
+                    TranslateTransform.X + draggedPickLocation.X * ScaleTransform.ScaleX,
+                    TranslateTransform.Y + draggedPickLocation.Y * ScaleTransform.ScaleY)
+                : currentPoint;
+
             // The readout refreshes on every move, panning or not, and is blank when the transform
             // is incomplete.
-            MousePosition.Text = IsGeoreferenced(TransformationParam) ? GetLocalMousePosition(currentPoint) : string.Empty;
-        }
-
-        /// <summary>
-        /// Only a release of the middle button ends a pan. A release with no pan running does
-        /// nothing.
+            MousePosition.Text = IsGeoreferenced(TransformationParam) ? GetLocalMousePosition(readoutPoint) : string.Empty;
+        }
+
+        /// <summary>
+        /// A release of the left button ends a marker drag, and only a release of the middle button
+        /// ends a pan. A release with neither running does nothing.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndPickDrag();
+                return;
+            }
+
             // End Mouse Panning
             if (e.MiddleButton == MouseButtonState.Released
                 && e.ChangedButton == MouseButton.Middle)
